A context built from a configuration always opens an ordinary read-write connection, so reporting work cannot be sent to a readable secondary of an availability group. Let callers ask for read-only intent when constructing a context; it is off by default and has no effect for LocalDb. A context should report whether it has that intent, and callers should be able to recognise a write refused because the database is read-only. The listener address must survive: constructing any context should no longer overwrite the server in the caller's configuration. Existing connection strings stay the same.

The SQL Server path builds its connection string from a fixed set of properties: application name, timeout, encryption, data source, catalog, integrated security and pool sizes. None of them states an application intent, and neither constructor that takes a DatabaseConfiguration offers a way to ask for one. SQL Server therefore treats every such connection as read-write, and an availability group listener has no reason to route it to a secondary.

The only way round it today is the constructor that accepts a DbConnectionStringBuilder. A caller can set the intent there, but then has to rebuild the data source and everything else that the configuration path already works out. I want the choice to sit next to useSsl and minPoolSize, because it is the same kind of decision: how this context connects, not which database it names.

Passing the keyword on is not enough, though, because of the localhost shortcut. With the default port and the default instance, the present code parses the server as an IP address and replaces it with "(local)" when it is loopback or belongs to any network interface of this machine. On the host of the primary replica, the listener's address is normally one of those interface addresses. The shortcut would then connect straight to the local instance, bypass the listener, and no routing would take place.

So with read-only intent I skip the interface comparison and keep the configured address. Loopback is different: it can never be a listener address that other machines share, so turning it into "(local)" remains harmless and I keep it in both modes. Without the intent, both comparisons run as they do now and lead to the same "(local)" result.

There is a second trap in the same block. The shortcut does not just compute a name, it assigns "(local)" to dbConfig.Server. An application that wants a normal context and a reporting context will quite naturally build both from one configuration object. If the normal one comes first, the listener address is already gone when the second one is built, and the new option would silently do nothing useful.

Take a configuration whose Server is a listener address held by this machine, with Port and Instance both null. Under the present lines, the first construction yields the data source "(local)" and leaves Server as "(local)", so every later construction yields "(local)" too. Under the new lines, an ordinary context still gets "(local)", Server keeps the address, and a read-only context built afterwards gets that address as its data source.

I move the decision into a private helper that returns the server name, and the builder uses the returned value in both branches of the data source expression. That removes the assignment altogether. Restoring the old value after building would also work, but it would leave a window in which another thread could read the changed configuration, which fits badly with a class that is meant to be thread-safe.

No longer writing to the configuration is a visible change, and I am making it on purpose. Code that reads Server after constructing a context will see what was configured instead of "(local)". I doubt anything relies on the rewritten value, but a search for later reads of Server should confirm that. A small side effect is that a second context from the same configuration checks the network interfaces again, where before it found a name that no longer parsed as an address.

A configuration with Server "db01", Instance "SALES" and Name "Sales" shows the plain case. The shortcut does not apply because the instance is not the default one, so the data source is db01\SALES before and after. Without the option the string carries no intent at all. With it, the data source and catalog are identical, and parsing the string back gives an ApplicationIntent of ReadOnly.

I assign ApplicationIntent only when read-only is requested, rather than always writing either ReadWrite or ReadOnly. An explicitly assigned property ends up in the generated text, and SqlClient keys its connection pools on that text. Leaving it unset keeps existing strings exactly as they are. It also means a read-only context has its own pool, so a minimum pool size given to both contexts applies to each separately.

On the constructors I add a trailing optional bool that defaults to false, matching how useSsl is expressed. The host service passes only its tasks configuration, and the data tests pass a configuration with minPoolSize by name; both keep compiling and keep their meaning. Exposing the ApplicationIntent enum directly was the other candidate, but it has only two values and ReadWrite is already the default, so a flag says enough.

For LocalDb the request is ignored. Such a database has no secondary to route to, and failing there would make a development setup break on a setting that matters only in production. The property that reports the intent is therefore assigned only in the branch that really passes it on, so it stays false for LocalDb. For the builder constructor I read the intent only from a SqlConnectionStringBuilder. The tests also have a context subclass standing in for SQLite, and feeding another provider's string to the SQL Server builder could throw on keywords it does not know.

Intent is a request, not a guarantee. If no secondary is available for routing, the connection may stay on the primary, where writes still succeed, so the documentation must not promise protection. When a write does reach a read-only database, SQL Server raises error 3906. The class already classifies errors for foreign keys through a static method on SqlException numbers, so I add a matching check for 3906 rather than have callers learn the number.

Tests should parse the resulting string and check that the intent is ReadOnly when requested, and that the default string lacks the keyword entirely. They should build a normal context and then a read-only one from one configuration that uses a non-loopback address of the test machine, and expect "(local)" for the first, the address for the second and an unchanged Server. A loopback address should give "(local)" in both modes. LocalDb should report false, and the new error check should accept 3906 and reject 547.

@@ -20,8 +20,10 @@
         /// <param name="dbConfig">The database configuration.</param>
         /// <param name="useSsl">True to enable extended support for secure SQL connections.</param>
         /// <param name="minPoolSize">The minimum connection pool size, defaults if null.</param>
-        public SqlDatabaseContext(DatabaseConfiguration dbConfig, bool useSsl = false, int? minPoolSize = null)
-            : this(dbConfig, null, useSsl, minPoolSize)
+        /// <param name="readOnlyIntent">True to declare read-only intent, so that an availability group listener can route
+        /// the connection to a readable secondary. Ignored for LocalDb.</param>
+        public SqlDatabaseContext(DatabaseConfiguration dbConfig, bool useSsl = false, int? minPoolSize = null, bool readOnlyIntent = false)
+            : this(dbConfig, null, useSsl, minPoolSize, readOnlyIntent)
         {
         }
 
@@ -29,7 +31,9 @@
         /// <param name="options">SQL Server specific configuration options. Use <see cref="DatabaseConfiguration.Options"/> to get an instance based on the XML configuration.</param>
         /// <param name="useSsl">True to enable extended support for secure SQL connections.</param>
         /// <param name="minPoolSize">The minimum connection pool size, defaults if null.</param>
-        public SqlDatabaseContext(DatabaseConfiguration dbConfig, SqlDatabaseOptions options, bool useSsl = false, int? minPoolSize = null)
+        /// <param name="readOnlyIntent">True to declare read-only intent, so that an availability group listener can route
+        /// the connection to a readable secondary. Ignored for LocalDb.</param>
+        public SqlDatabaseContext(DatabaseConfiguration dbConfig, SqlDatabaseOptions options, bool useSsl = false, int? minPoolSize = null, bool readOnlyIntent = false)
         {
             // LocalDb gets its own short connection string; every other type goes through the full
             // SQL Server builder.
@@ -40,7 +44,9 @@
                     ConnectionString = CreateLocalDbConnectionString(dbConfig.Instance ?? "IxlaNoLocalDb", dbConfig.Name);
                     break;
                 default:
-                    ConnectionString = CreateSqlServerConnectionString(dbConfig, useSsl, minPoolSize);
+                    ConnectionString = CreateSqlServerConnectionString(dbConfig, useSsl, minPoolSize, readOnlyIntent);
+                    // Only set here: LocalDb has no secondaries, so the intent is not passed on there.
+                    ReadOnlyIntent = readOnlyIntent;
                     break;
             }
             Options = options;
@@ -50,6 +56,10 @@
         public SqlDatabaseContext(DbConnectionStringBuilder connectionStringBuilder)
         {
             ConnectionString = connectionStringBuilder.ConnectionString;
+            // Other builder types may hold keywords that the SQL Server builder rejects, so their
+            // connection strings are not parsed for the intent.
+            ReadOnlyIntent = connectionStringBuilder is SqlConnectionStringBuilder sqlBuilder &&
+                sqlBuilder.ApplicationIntent == ApplicationIntent.ReadOnly;
         }
 
         private static string CreateLocalDbConnectionString(string instanceName, string dbName)
@@ -61,26 +71,43 @@
             return new SqlConnectionStringBuilder(connectionString).ConnectionString;
         }
 
-        private static string CreateSqlServerConnectionString(DatabaseConfiguration dbConfig, bool useSsl, int? minPoolSize)
+        /// <summary>
+        /// Gets the name of the server to connect to, without the instance name and the port.
+        /// </summary>
+        /// <remarks>
+        /// The configuration object is not changed, so that several contexts can be created from it.
+        /// </remarks>
+        private static string ResolveServerName(DatabaseConfiguration dbConfig, bool readOnlyIntent)
         {
             // Attempt to avoid DNS lookups when possible.
             if ((dbConfig.Port == null || dbConfig.Port == 1433) && (dbConfig.Instance == null || dbConfig.Instance == "MSSQLSERVER"))
             {
                 // Force localhost when possible.
-                if (IPAddress.TryParse(dbConfig.Server, out var ipAddress) && 
-                    (IPAddress.IsLoopback(ipAddress) || NetworkInterface.GetAllNetworkInterfaces().SelectMany(s => s.GetIPProperties().UnicastAddresses).Any(s => s.Address.Equals(ipAddress))))
-                {
-                    // This writes back into the caller's configuration object, so the same
-                    // configuration read later shows "(local)" and not the address.
-                    dbConfig.Server = "(local)";
+                if (IPAddress.TryParse(dbConfig.Server, out var ipAddress))
+                {
+                    if (IPAddress.IsLoopback(ipAddress))
+                        return "(local)";
+
+                    // The address of an availability group listener belongs to the machine that hosts
+                    // the primary replica. Going to "(local)" would bypass the listener and with it
+                    // the read-only routing, so the address is kept for read-only intent.
+                    if (!readOnlyIntent &&
+                        NetworkInterface.GetAllNetworkInterfaces().SelectMany(s => s.GetIPProperties().UnicastAddresses).Any(s => s.Address.Equals(ipAddress)))
+                        return "(local)";
                 }
             }
+            return dbConfig.Server;
+        }
+
+        private static string CreateSqlServerConnectionString(DatabaseConfiguration dbConfig, bool useSsl, int? minPoolSize, bool readOnlyIntent)
+        {
+            var server = ResolveServerName(dbConfig, readOnlyIntent);
             var builder = new SqlConnectionStringBuilder
             {
                 ApplicationName = "IxlaNo",
                 ConnectTimeout = 30,
                 Encrypt = useSsl,
-                DataSource = (string.IsNullOrWhiteSpace(dbConfig.Instance) ? dbConfig.Server : $@"{dbConfig.Server}\{dbConfig.Instance}"),
+                DataSource = (string.IsNullOrWhiteSpace(dbConfig.Instance) ? server : $@"{server}\{dbConfig.Instance}"),
                 InitialCatalog = dbConfig.Name,
                 IntegratedSecurity = true,
                 MaxPoolSize = 1000,
@@ -101,6 +128,11 @@
                 builder.Password = dbConfig.Password;
             }
 
+            // Only set when requested, so that the connection string (and thereby the connection
+            // pool) of a read-write context carries no intent keyword.
+            if (readOnlyIntent)
+                builder.ApplicationIntent = ApplicationIntent.ReadOnly;
+
             return builder.ConnectionString;
         }
 
@@ -109,6 +141,16 @@
         /// </summary>
         /// <returns>An instance of <see cref="SqlDatabaseOptions"/> with configuration settings based on the XML database configuration.</returns>
         public SqlDatabaseOptions Options { get; }
+
+        /// <summary>
+        /// Gets whether connections of this context declare read-only intent.
+        /// </summary>
+        /// <remarks>
+        /// The intent is a request to the server and no write protection: when the connection ends up
+        /// on the primary replica, writes still succeed.
+        /// </remarks>
+        /// <value>True for read-only intent; always false for LocalDb.</value>
+        public bool ReadOnlyIntent { get; }
 
         /// <summary>
         /// Create a database connection to the database wrapped by this context.
@@ -231,5 +273,16 @@
             // SQL Server error 547 covers constraint conflicts, including foreign key violations.
             return exception is SqlException sqlException && sqlException.Number == 547;
         }
+
+        /// <summary>
+        /// Returns true when the exception is caused by a write to a read-only database, such as a readable secondary.
+        /// </summary>
+        /// <param name="exception">An exception</param>
+        /// <returns>True or false</returns>
+        public static bool IsReadOnlyDatabaseException(System.Exception exception)
+        {
+            // SQL Server error 3906 is a failed update because the database is read-only.
+            return exception is SqlException sqlException && sqlException.Number == 3906;
+        }
     }
 }
